Whether a property can be created depends on which factory method is asked for it, not only on the property's id. Some methods construct with no arguments and others always pass the rendering context, although all of them use the same constructor for an id. For any id, one group therefore fails on the argument count, swallows the exception and returns null, so a supported attribute looks absent. Every creation method, including shorthand expander creation and the filling of shared instances, should succeed whether the constructor takes nothing or the rendering context. Constructors that themselves throw should still give null.

The factory creates properties from a table that holds one reflected constructor per numeric id. Reflection is strict about how such a constructor is invoked: the argument array must have exactly as many entries as the constructor has parameters, otherwise `Invoke` throws `TargetParameterCountException`. The present code does not look at the constructor when it chooses that array. Each method has its own fixed idea of it.

`make(id)` and the expander path pass `_constructorParms`, which is empty, and `getDefault` builds its own empty array. `makeNew` and `makeSingleSharedInstance` pass an array holding `_rc`. Since the same constructor serves all of them, the two groups cannot both be right for one id. Whichever shape the constructor has, one group hands it the wrong number of arguments. The exception lands in a catch block that does nothing useful with it, and the caller receives null, exactly as if the property did not exist.

Take an id whose constructor has a single `RenderingContext` parameter and which has no shared instance. Today `make(id)` invokes it with zero arguments, the count mismatch throws, the catch sets `prop` to null, and `initialise` is never reached. `makeNew` on the same id passes one argument and gets a working property. With the new lines, `make(id)` sees one parameter, passes `_rc`, gets the object back, and goes on to `initialise` it.

Now take an id whose constructor has no parameters. Today `make(id)` works, while `makeNew` passes one argument to a constructor that wants none and returns null. Afterwards `makeNew` sees a parameter count of 0, passes the empty array and returns an initialised property. For calls where the count already matched, the arguments stay what they were.

The cure is to let the constructor decide. A private helper, `invokeConstructor`, checks `GetParameters().Length`, passes the empty array when it is 0 and the rendering context otherwise, and returns the object or null. I considered simply switching `make(id)` and `getDefault` over to passing `_rc`, but that only moves the failure to ids with parameterless constructors. Trying one argument list and falling back to the other is worse still: a constructor that throws for its own reasons would be run again or confused with a count mismatch.

The helper also keeps the swallowing of exceptions in one place, so the contract in the header comment holds: a failed construction gives null. A constructor with two or more parameters still fails, because one argument does not fit it, and so does one with a single parameter of an unrelated type. I do not try to satisfy such shapes, since these lines know of no other value to pass.

Each caller turns the result into the type it wants with `as`. In `make(id)` that matches the present treatment of an object that is not a `Property`, which becomes null. In `getDefault`, `makeNew` and `makeSingleSharedInstance` the cast sits inside the try today, so a wrong type raises a swallowed exception and also ends as null. The expander cast behaves the same way: the local stays null and no real properties are created. Because the type outcome is equal in all five places, replacing the casts changes nothing beyond the argument choice.

One consequence deserves attention. `makeSingleSharedInstance` is probably what the base class calls to fill the shared table, so an id with a parameterless constructor that is requested there may now get a shared instance where it had none. `make(id)` would then return that instance instead of a fresh object. That appears to be the intent when the base asks for a shared one, and `make(id, value)` is documented to set the value on a non-shared copy. Which ids the base requests still has to be checked, together with any code that writes to a property obtained from plain `make(id)`.

The comments need care too. The header says that `make(id)` constructs with no arguments and that `makeNew` differs from `getDefault` in passing the context, and `makeNew` has its own remark to the same effect. Both become false, so the header now states the common rule and the remark goes away. The null results for ids without a constructor are untouched, as those checks run before the helper is reached.

A test should use one id of each constructor shape and assert that `make(id)`, `getDefault` and `makeNew` all return a non-null property for both. It should also cover an expander whose constructor takes the context, confirming that its real properties are created, and a constructor that throws, confirming that null still comes back and no exception escapes. For a shared id, `makeNew` should return an object different from the one `make(id)` gives, so that the separate copy remains guaranteed.

@@ -1,10 +1,10 @@
 /*
  * Creates property objects by numeric id from the inherited table of reflected constructors, with
  * a table of shared instances populated when the factory is built. make(id) returns the shared
- * instance when there is one. Otherwise it constructs a fresh property with no arguments. make(id,
- * value) guarantees the value is set on a non-shared copy. makeNew and makeSingleSharedInstance
- * pass the rendering context to the constructor, and getDefault does not. Every construction path
- * swallows constructor exceptions and returns null instead.
+ * instance when there is one. Otherwise it constructs a fresh property. make(id, value) guarantees
+ * the value is set on a non-shared copy. Every construction path passes the arguments the
+ * reflected constructor declares: none, or the rendering context. Every construction path swallows
+ * constructor exceptions and returns null instead.
  */
 using System;
 using torbera;
@@ -31,6 +31,22 @@
         }
 
 
+        /// <summary>
+        /// Invokes the constructor with the arguments it declares: nothing when it has no
+        /// parameters, otherwise the rendering context. Returns null if construction throws.
+        /// </summary>
+        private object invokeConstructor(System.Reflection.ConstructorInfo constructor) {
+            Object[] constructorArgs = _constructorParms;
+            if (constructor.GetParameters().Length > 0) {
+                constructorArgs = new Object[] { _rc };
+            }
+            try {
+                return constructor.Invoke(constructorArgs);
+            } catch (Exception e_x) {
+                return null;
+            }
+        }
+
         //This returns the singletons which are are shared by all instances of the object and so should not have their properties changed!!!!
         public Property make(int id) {
             Property prop = _sharedProperties[id];
@@ -44,21 +60,9 @@
             if (constructor == null) {
                 return null;
             }
-            try {
-                Object o = constructor.Invoke(_constructorParms);
-                // Anything the constructor returns that is not a Property is treated like a
-                // failure and yields null.
-                if (o is Property) {
-                    prop = (Property)o;
-
-                } else {
-                    prop = null;
-                }
-
-
-            } catch (Exception e_x) {
-                prop = null;
-            }
+            // Anything the constructor returns that is not a Property is treated like a
+            // failure and yields null.
+            prop = invokeConstructor(constructor) as Property;
 
             if (prop != null) {
                 prop.initialise(_rc);
@@ -89,10 +93,7 @@
                 if (constructor == null) {
                     return;
                 }
-                try {
-                    expander = (xslfo.properties.shorthand.ShortHandPropertyExpander)constructor.Invoke(_constructorParms);
-                } catch (Exception e_x) {
-                }
+                expander = invokeConstructor(constructor) as xslfo.properties.shorthand.ShortHandPropertyExpander;
             }
             if (expander != null) {
                 expander.createRealProperties(rc, container, value);
@@ -139,12 +140,7 @@
                 }
                 return null;
             }
-            Object[] constructorArgs = new object[0];
-            Property p = null;
-            try {
-                p = (Property)constructor.Invoke(constructorArgs);
-            } catch (Exception e_x) {
-            }
+            Property p = invokeConstructor(constructor) as Property;
             if (p != null) {
                 p.initialise(_rc);
             }
@@ -162,14 +158,7 @@
                 }
                 return null;
             }
-            // Unlike make(id) and getDefault, the rendering context is passed as the only
-            // constructor argument.
-            Object[] constructorArgs = new Object[] { _rc };
-            Property p = null;
-            try {
-                p = (Property)constructor.Invoke(constructorArgs);
-            } catch (Exception e_x) {
-            }
+            Property p = invokeConstructor(constructor) as Property;
 
             if (p != null) {
                 p.initialise(_rc);
@@ -190,12 +179,7 @@
 
                 return null;
             }
-            Object[] constructorArgs = new Object[] { _rc };
-            Property p = null;
-            try {
-                p = (Property)constructor.Invoke(constructorArgs);
-            } catch (Exception e_x) {
-            }
+            Property p = invokeConstructor(constructor) as Property;
             if (p != null) {
                 p.initialise(_rc);
             }
